Delete can remove a payslip nobody ticked. If every ticked payslip is already validated, the action silently falls on the highlighted row instead, and that loss is not what the user asked for. Ticked rows should always decide the target, with the highlighted row used only when nothing is ticked. Delete should be available exactly when there is an unvalidated payslip it would remove, in multiple mode or not.

Delete works out its targets by filtering on two conditions at once, IsSelected and not IsValidated, and falls back to SelectedBulletin when the result is empty. An empty result has two meanings, though: nothing is ticked, or everything ticked is validated. The second case is treated like the first, so a choice the user made explicitly is replaced by whichever row is highlighted. CanDelete does not stop this, because its first alternative only asks whether the highlighted payslip is unvalidated and ignores the ticks entirely.

Take payslip A, validated and ticked, and payslip B, unvalidated and highlighted but not ticked. Today CanDelete is true with Full rights because of B, the combined filter yields nothing, and B is added as the target. The confirmation only says "ce(s) bulletin(s)", so it gives no hint that B is about to go. With the new rule the ticked set is A, the validated filter then empties it, and the command is unavailable. If A is ticked together with an unvalidated C, both the old and the new rule give just C.

The cure is to separate the two questions: first decide whether ticks or the highlight supply the candidates, then drop the validated ones. I could patch only the fallback condition inside Delete, but the gate would then still offer the command in the A and B case, and confirming it would delete nothing while the flow carries on. The gate and the action answer the same question, so I want one helper, GetBulletinsToDelete, that both of them call. CanDelete then becomes the Full right plus a non-empty target list, and the two cannot drift apart again.

Sharing the rule has one visible side effect. The present gate counts ticks only when EnableMultiple is on, whereas Delete itself never looks at EnableMultiple. With multiple mode off, an unvalidated row ticked and nothing highlighted, the command is refused today and becomes available, which matches what the action would do. The validated check also now covers the highlighted payslip inside the target list, where the present fallback adds it unchecked and leans on the gate. CanDelete can be evaluated while BulletinsList is null, so the helper returns an empty list then; deleting without a list makes no sense anyway, since the loop removes rows from it. The helper returns a fresh list, so removing rows from BulletinsList during the loop stays safe.

A test should pin the A and B case first: the gate is false and B is never a target. Beside it belong a mixed selection that yields only the unvalidated ticked row, no ticks with an unvalidated highlight that yields that highlight, no ticks with a validated highlight that yields nothing, and a ticked unvalidated row with multiple mode off that enables the command. Each should also be false without Full rights.

@@ -456,15 +456,24 @@
 
         private bool CanDelete(object obj)
         {
-            // Requires Full rights plus one of two cases: a highlighted payslip that is not
-            // validated, or multiple mode with at least one ticked payslip that is not validated.
-            // For example, with multiple mode on, only validated rows ticked and nothing
-            // highlighted, this returns false.
-            return ((SelectedBulletin is EmployeeBulletinViewModel bulletin &&
-                   !bulletin.IsValidated) ||
-                (EnableMultiple && BulletinsList != null &&
-                BulletinsList.Any(a => a.IsSelected && !a.IsValidated)))
-                && _userRight == AccessTypeEnum.Full;
+            // Requires Full rights plus at least one payslip that Delete would act on.
+            return _userRight == AccessTypeEnum.Full && GetBulletinsToDelete().Count > 0;
+        }
+
+        private List<EmployeeBulletinViewModel> GetBulletinsToDelete()
+        {
+            if (BulletinsList == null)
+                return new List<EmployeeBulletinViewModel>();
+
+            // Any tick, even on a validated payslip, rules out the highlighted one. Validated
+            // payslips are therefore left out only after the candidates are known.
+            var selecteditems = BulletinsList.Where(a => a.IsSelected).ToList();
+            if (selecteditems.Count == 0 && SelectedBulletin is EmployeeBulletinViewModel selectionItem)
+            {
+                selecteditems.Add(selectionItem);
+            }
+
+            return selecteditems.Where(a => !a.IsValidated).ToList();
         }
 
         private void Reset(object obj)
@@ -492,13 +501,8 @@
                 // Nothing is touched unless the user confirms.
                 if (Utility.AlerteQuestion("Êtes-vous sûr de vouloir supprimer ce(s) bulletin(s) ?", false))
                 {
-                    // Ticked rows that are already validated are left out. The highlighted payslip
-                    // is used only when no unvalidated row is ticked.
-                    var selecteditems = BulletinsList.Where(a => a.IsSelected && !a.IsValidated).ToList();
-                    if (selecteditems != null && selecteditems.Count == 0 && SelectedBulletin is EmployeeBulletinViewModel selectionItem)
-                    {
-                        selecteditems.Add(selectionItem);
-                    }
+                    // Same targets as the CanDelete gate.
+                    var selecteditems = GetBulletinsToDelete();
                     foreach (EmployeeBulletinViewModel item in selecteditems)
                     {
                         // Deletions run one after another. A row leaves the list only when the
